A KeyInfo element may carry several KeyName children, but we only ever expose one of them. When a signature or encrypted document lists its key under more than one name, the other names are lost on parsing, and a KeyInfo rebuilt from the parsed data goes out without them.

Please keep every non-empty key name, in document order, and write them all back when the element is rebuilt from its fields. Callers should also be able to ask whether a given name is among them, matched exactly. The existing single key name must keep its present meaning.

ParseKeyInfo makes a single CopyOptionalText call for key names, on the path prefix plus /KeyInfo/KeyName, and the result goes into the one KeyName buffer. That buffer can hold one name, so a second KeyName element has nowhere to go. BuildKeyInfo mirrors this: if KeyName is non-empty it appends one KeyName element and moves on to KeyValue. XML-DSig allows the children of KeyInfo to repeat, so a document that lists a short name and a long name for the same key is valid, and we silently reduce it to one.

Take a KeyInfo under the prefix /Signature with the names signing-a and signing-b. Today KeyName ends up with one value, probably signing-a, since the unindexed path most likely resolves to the first match. Nothing in the object says that signing-b was ever there, and a rebuild emits only `<KeyName>signing-a</KeyName>`. A caller whose key store knows the key as signing-b cannot find it. With the new lines KeyName is filled by the same call as before, ExtraKeyNames holds signing-b, HasKeyName("signing-b") returns true, and the rebuild emits both elements in that order.

I considered turning KeyName itself into a list, but other code reads it as a buffer; the encryption side, for one, calls GetText and GetLength on it. I also considered a list holding all names, the first included. That would store the first name twice, and a caller who assigns KeyName before building would leave the two disagreeing, with no clear answer as to which one is written. Keeping only the further names in the list avoids both problems: KeyName stays the primary name, and the list only adds to it.

Joining the names into the KeyName buffer with a separator is no better. A key name is free text, so any separator could occur inside a name, and existing readers of KeyName would suddenly receive a combined string. A StringList keeps each name whole, and the class already uses one for certificates.

For reading, I start at position 2 and query the path with an index until one fails to match. In the example, /Signature/KeyInfo/KeyName[2] matches and [3] ends the loop. Each name goes through CopyOptionalText into a fresh buffer, so further names get the same text treatment as the first and nothing carries over from the previous pass. An empty KeyName element is skipped but does not stop the loop, so names after it are still collected. That agrees with the writer, which already leaves out an empty KeyName.

The list is cleared just before the loop, so parsing twice with the same object does not pile up names from the earlier document, and ResetDocument clears it as well. With a single KeyName, position 2 does not match, the list stays empty and the names written are the same as now. If the first KeyName is empty and the second is not, the rebuild writes just the second. The extra names are inserted unescaped, as KeyName is.

HasKeyName compares ordinally, because key names are identifiers and culture or case folding could match the wrong key. It checks KeyName only when that buffer is non-empty, so asking for an empty string does not match a KeyInfo that simply has no name. Two effects deserve attention. The signature code parses and builds with the same object, so its rebuilt KeyInfo can now contain more KeyName elements than before, which is the purpose; a caller that replaces KeyName in between and wants only that name has to clear ExtraKeyNames. The encryption code also copies KeyInfo field by field, so a copy probably lacks the extra names until that code is extended.

A test should parse two names and check KeyName, the list and the rebuilt order, then parse a single-name document with the same object and expect an empty list. It should also cover an empty element between two names, a lookup that differs only in case, and ResetDocument leaving no name that HasKeyName still finds.

@@ -14,8 +14,10 @@
 		public bool IsParsed;
 		//id of the key_info
 		public ByteBuffer3 KeyInfoId = new ByteBuffer3();
-		//the name of the key of this key_info
+		//the first name of the key of this key_info
 		public ByteBuffer3 KeyName = new ByteBuffer3();
+		//the further names of the key, in document order, without the one in KeyName
+		public StringList ExtraKeyNames = new StringList();
 		//the KeyValue data
 		public ByteBuffer3 KeyValueXml = new ByteBuffer3();
 		//the X509Data data
@@ -50,7 +52,31 @@
 			this.PendingXml.Clear();
 			this.ExtraXml.Clear();
 			CertificateList.Clear();
+			this.ExtraKeyNames.Clear();
 			IsParsed = false;
+		}
+		
+		/// <summary>
+		/// Tells whether name is one of the key names, either KeyName or one of ExtraKeyNames. The
+		/// comparison is exact and case-sensitive, and an empty KeyName never matches.
+		/// </summary>
+		public bool HasKeyName (string name)
+		{
+			int index;
+			if (KeyName.Size() > 0 && string.Equals(KeyName.GetValue(), name, System.StringComparison.Ordinal)) 
+			{
+				return true;
+			}
+			
+			for (index = 0; index < this.ExtraKeyNames.GetCount(); index ++) 
+			{
+				if (string.Equals(this.ExtraKeyNames.GetAt(index), name, System.StringComparison.Ordinal)) 
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -78,6 +104,22 @@
 			}
 			this.CopyOptionalString(ad, FormatWithTwo("{0}{1}", aj, "/KeyInfo"), "id", this.KeyInfoId);
 			CopyOptionalText(ad, FormatWithTwo("{0}{1}", aj, "/KeyInfo/KeyName"), this.KeyName);
+			// KeyName keeps the first name; the KeyName elements from position 2 on go into
+			// ExtraKeyNames. Empty ones are skipped, as BuildKeyInfo skips an empty KeyName.
+			this.ExtraKeyNames.Clear();
+			at = 2;
+			@as = FormatWithThree("{0}{1}[{2}]", aj, "/KeyInfo/KeyName", at);
+			while (ad.HasXPathMatch((string) @as)) 
+			{
+				ByteBuffer3 nameText = new ByteBuffer3();
+				CopyOptionalText(ad, (string) @as, nameText);
+				if (nameText.Size() > 0) 
+				{
+					this.ExtraKeyNames.Add(nameText.GetValue());
+				}
+				at ++;
+				@as = FormatWithThree("{0}{1}[{2}]", aj, "/KeyInfo/KeyName", at);
+			}
 			this.CopyOptionalString(ad, FormatWithTwo("{0}{1}", aj, "/KeyInfo/RetrievalMethod"), "URI", this.RetrievalUri);
 			this.CopyOptionalString(ad, FormatWithTwo("{0}{1}", aj, "/KeyInfo/RetrievalMethod"), "Type", this.RetrievalType);
 			this.CopyOptionalMark(ad, FormatWithTwo("{0}{1}", aj, "/KeyInfo/X509Data"), this.X509Data);
@@ -238,6 +280,11 @@
 				if (KeyName.Size() > 0) 
 				{
 					((ByteBuffer3) an).Append(this.FormatWithOne("<KeyName>{0}</KeyName>", KeyName.GetValue()));
+				}
+				
+				for (@as = 0; @as < this.ExtraKeyNames.GetCount(); @as ++) 
+				{
+					((ByteBuffer3) an).Append(this.FormatWithOne("<KeyName>{0}</KeyName>", this.ExtraKeyNames.GetAt(@as)));
 				}
 				
 				if (KeyValueXml.Size() > 0)
